A ProductoBuscadoView created without a product, as XAML does, never passes favourite changes on to its IproductosFavoritos handler, even when its binding context is a product view model and a handler is assigned. Such views should report favourite changes for whichever product they currently show, including after the context is swapped, so that marking a favourite works however the view was created. Views built with a product should behave as before.

The view has two ways into life. The constructor that takes a product subscribes to its view model's PropertyChanged and calls AgregarOrQuitarFavorito when the name is "IsProductoFavorito". The parameterless one only initialises the component and hooks the similar-products button. ProductoBuscadoView_BindingContextChanged exists but its body is empty, so a view model that arrives later is never listened to. Even if it were, AgregarOrQuitarFavorito sends productoBuscado, which is null for these views, so the handler would receive no product. Both halves need attention: hearing the change, and knowing which product it concerns.

I want the existing context-changed method to do the listening, hooked up in the parameterless constructor. Subscribing once in that constructor would not work, because the context normally arrives after construction and may be replaced later. I hook it before InitializeComponent, so a context set while the component loads is noticed too. Overriding OnBindingContextChanged is the other option, but it would also run for views built with a product, which already have their own subscription, and a second one would notify the handler twice for a single change. For the same reason the method returns at once when productoBuscado is set, which also covers the markup possibly wiring that method itself.

Take a parameterless view with a handler assigned and a context wrapping product A. Today, a change to IsProductoFavorito on that view model results in no call at all. With the new lines the handler gets one call carrying A. If the context then moves to a view model for product B, the view drops its subscription to the first and takes the second: a change on A's view model gives no call from this view, and a change on B's gives one call with B. Without that release, a reused view would answer for a product it no longer shows.

A context may also be inherited from a parent and be of some unrelated type, or be null. I use a soft cast there, so the view simply observes nothing until a suitable view model arrives. A missing handler still means that the change is dropped, as the null-conditional call does now. For a stored product the value sent is unchanged, since the view model's product is only the fallback. The search screen creates its views with a product and then assigns IproductosFavoritos, so it keeps that route.

Tests should pin down the single call with the right product for a parameterless view, the switch from A to B, an unrelated context type causing no exception, and exactly one call for a view built with a product. It still has to be checked that the view model raises IsProductoFavorito only on a real change by the user, and not while it loads its initial state, because these views would now forward that too once a handler is in place.

@@ -37,10 +37,12 @@
         }
         /// <summary>
         /// Parameterless constructor for XAML use: no view model and productoBuscado stays null,
-        /// so the similar products are read from the binding context.
+        /// so the similar products and the favourite changes are read from the binding context.
         /// </summary>
         public ProductoBuscadoView()
         {
+            // Hooked first so that a context set while the component loads is not missed.
+            BindingContextChanged += ProductoBuscadoView_BindingContextChanged;
             InitializeComponent();
             buttonSimilares.Clicked += ButtonSimilares_Clicked;
         }
@@ -50,8 +52,28 @@
      
         }
 
+        // View model whose favourite changes are being followed; only used when the view was
+        // created without a product.
+        private ProductoBuscadoViewModel viewModelObservado;
+
+        private void ViewModelObservado_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsProductoFavorito") AgregarOrQuitarFavorito();
+        }
+
         private void ProductoBuscadoView_BindingContextChanged(object sender, EventArgs e)
         {
+            // A view built with a product already listens to its own view model.
+            if (productoBuscado != null) return;
+
+            if (viewModelObservado != null)
+                viewModelObservado.PropertyChanged -= ViewModelObservado_PropertyChanged;
+
+            // An inherited context can be of any other type; then there is nothing to follow.
+            viewModelObservado = BindingContext as ProductoBuscadoViewModel;
+
+            if (viewModelObservado != null)
+                viewModelObservado.PropertyChanged += ViewModelObservado_PropertyChanged;
            
         }
 
@@ -66,8 +88,9 @@
         private async void AgregarOrQuitarFavorito()
         {
             // With no handler assigned, the change is silently dropped; the stored product is null
-            // when the parameterless constructor was used.
-            IproductosFavoritos?.AgregarOrQuitarFavorito(productoBuscado);
+            // when the parameterless constructor was used, so the followed view model supplies it.
+            ProductoBuscado producto = productoBuscado ?? viewModelObservado?.ProductoBuscado;
+            IproductosFavoritos?.AgregarOrQuitarFavorito(producto);
         }
 
         public void RefrescarLista()
